Player-name cleanup can leave broken Unicode in a name. The 32-character cap counts UTF-16 units, so a name whose 32nd unit is the first half of an emoji or other supplementary character is cut between the two halves of the pair. A name that already holds a stray half of a pair also passes through unchanged. These names are stored in the config and sent to other players, and a lone surrogate probably turns into a replacement glyph or an encoding failure there. Sanitized names should never hold half a character. Every other rule should stay as it is.

SanitizePlayerName walks the raw string one char at a time. It skips control characters, and it skips whitespace until something has been kept. Every other char goes into a StringBuilder, and the loop stops once the builder reaches 32. The result is then trimmed, and an empty result falls back to "Player". The comment calls 32 a cap "in characters", but it really counts UTF-16 code units, and the loop never checks whether a unit belongs to a surrogate pair.

That gives two ways for a lone surrogate to reach the result. The first is truncation. If the 32nd kept unit is a high surrogate, the builder reaches 32 and the loop breaks before the low half is read. Take 31 'a' followed by U+1F600. Today the result is the 31 letters plus a dangling 0xD83D. Trim does not remove it, because it is not whitespace. The second way is malformed input. A stray high or low surrogate anywhere in the raw string is neither control nor whitespace, so it is copied through. For example, "A\uDC00B" comes back unchanged.

This matters because the result is used as the stored PlayerName, the local name sent to peers, and the name given to incoming members read with GetString(64). That read is probably a UTF-8 decode, and a lone surrogate cannot be represented in UTF-8. It probably becomes a replacement character or makes the encoder complain. Either way, the sanitizer is the one place every name passes through, so it should be the place that guarantees well-formed text.

My approach is to handle pairs as units inside the existing loop. When the current char is a high surrogate and the next char is a low surrogate, the pair is appended together and the index skips past the low half. The pair is only appended if both units fit under the cap. If the builder already holds 31 units, the loop ends there instead of splitting the pair. A high surrogate that is not followed by a low one is dropped, and so is a low surrogate met on its own. Because a valid pair consumes its low half, any low surrogate that reaches the check really is orphaned. The existing cap check then runs after each append, as before.

I considered a different approach: truncate first, then check whether the last char is a high surrogate and chop it off. That fixes only the cut at the end and leaves stray surrogates in the middle. Normalising or converting through an encoder would pull in more machinery than this pure helper wants. The cap also stays in UTF-16 units rather than becoming a count of code points. Changing what "32" means would lengthen some names that other machines already accept, and nothing outside this function needs that.

The edge cases follow the current rules closely. The leading-whitespace rule still checks builder.Length == 0. A dropped lone surrogate therefore counts like a dropped control character: "\uD83D Bob" now becomes "Bob", while today it keeps both the stray unit and the space. A name made only of lone surrogates now ends up empty and falls back to "Player", just as a name of only control characters does. With 31 'a' followed by U+1F600, the result is now exactly the 31 letters, 31 units long, and Trim has nothing to remove. A valid emoji that fits, such as "Bob😀", is kept as all five units. Plain ASCII names pass through exactly as before, so existing callers that feed ordinary names see no difference.

Some comments have to change along with the code. The "in characters" remark becomes "in UTF-16 code units". The cap comment explains that pairs are kept whole. The closing comment notes that the result can also come up short because a pair did not fit, and that lone surrogates alone also collapse to "Player". The summary also says that the result never holds a lone surrogate.

Tests should pin down several cases: 31 letters plus an emoji gives 31 letters, 30 letters plus an emoji keeps all 32 units, a lone high surrogate at the end and a lone low surrogate in the middle are both dropped, a leading stray surrogate followed by spaces gives the trimmed name, and a string of only stray surrogates gives "Player". For every output, a test can also assert that no high surrogate appears without a low surrogate right after it.

@@ -127,12 +127,13 @@
         /// <summary>
         /// Player-name cleanup: trims whitespace, caps the length and falls
         /// back to "Player" when nothing usable remains (null, empty, spaces
-        /// or control characters only).
+        /// or control characters only). Surrogate pairs are kept whole or
+        /// dropped together, so the result never holds a lone surrogate.
         /// </summary>
         public static string SanitizePlayerName(string raw) {
             if (string.IsNullOrWhiteSpace(raw))
                 return "Player";
-            // 32 is the length cap in characters.
+            // 32 is the length cap in UTF-16 code units.
             var builder = new StringBuilder(Math.Min(raw.Length, 32));
             for (int i = 0; i < raw.Length; i++) {
                 char c = raw[i];
@@ -141,14 +142,30 @@
                 // control characters.
                 if (char.IsControl(c) || (builder.Length == 0 && char.IsWhiteSpace(c)))
                     continue;
-                builder.Append(c);
-                // The cap counts kept characters, so it applies after control characters are
-                // removed.
+                if (char.IsHighSurrogate(c)) {
+                    // A high surrogate without its low half is malformed and dropped.
+                    if (i + 1 >= raw.Length || !char.IsLowSurrogate(raw[i + 1]))
+                        continue;
+                    // A pair that no longer fits under the cap ends the name instead of being
+                    // split in half.
+                    if (builder.Length + 2 > 32)
+                        break;
+                    builder.Append(c).Append(raw[i + 1]);
+                    i++;
+                } else if (char.IsLowSurrogate(c)) {
+                    // Valid pairs consume their low half above, so this one is orphaned.
+                    continue;
+                } else {
+                    builder.Append(c);
+                }
+                // The cap counts kept code units, so it applies after control characters and
+                // lone surrogates are removed; a kept pair counts as two.
                 if (builder.Length >= 32)
                     break;
             }
-            // Trim also removes trailing whitespace, so the result can be shorter than 32; a name
-            // of control characters alone ends up empty and becomes "Player".
+            // Trim also removes trailing whitespace, so the result can be shorter than 32, as it
+            // can when a final pair did not fit; a name of control characters or lone surrogates
+            // alone ends up empty and becomes "Player".
             string value = builder.ToString().Trim();
             return value.Length == 0 ? "Player" : value;
         }
